The main window tests give almost nothing to go on when they fail. A failed `Assert.True(Playing(form))` or `Assert.True(PumpUntil(...))` only says "Expected True, got False". It does not say which source was selected, what the start/stop button showed, where playback stood, or which dialogs had popped up. The capture checks on the virtual microphone fail on a bare range without the sample count, rate or duration. The playback, menu/toolbar, monitor-device, volume and device-refresh tests should explain themselves: the window state in their failure messages, and a short trace in the test output.

These tests drive `FormMain` through reflection helpers. `Field<T>` reads private controls and flags, and `Playing` reads `mInPlayMode`. Many checks are bare booleans: `Assert.True(Playing(form))`, `Assert.False(Playing(form))` and `Assert.True(PumpUntil(() => !Playing(form)))`. When one fails, xunit only reports that a boolean was wrong. The useful facts are all reachable with the helpers the file already has, but none of them reach the report. Those facts are the button caption, the selected entry of `mComboAudioPlayDevice`, the text in `mTextFileName`, `mCurrentPosition`, the seven-segment text and the collected `Dialogs`.

Take `PlayingAFileToTheEndReturnsToIdle` as an example. If the player never reaches one second, the report today is "Assert.True() Failure, Expected: True, Actual: False". The test gives no hint whether playback never started, stopped early with an error dialog, or is still running but stuck at position 0. With a summary of the window as the assertion message, the same failure reads like `playing=True, button="Stop", source=1, file="...tone.wav", position=0 (00-00), dialogs=[]`. That points straight at the position timer rather than at the player.

So I want one helper that turns a `FormMain` into that one-line summary. It should only use calls the file already makes: `Playing`, `Field<Button>(form, "mButtonStartStop").Text`, `Field<ComboBox>(form, "mComboAudioPlayDevice").SelectedIndex`, `Field<TextBox>(form, "mTextFileName").Text`, `Field<int>(form, "mCurrentPosition")`, `Field<SevenSegmentDisplay>(form, "mPositionDisplay").Text`, and `string.Join(", ", Dialogs)`, which the first-paint test already uses as a message. It has to be static like `Open` and `Playing`, since it needs no test state. `Assert.True(bool, string)` evaluates the message eagerly, so the summary is built on every call, even when the check passes. It only reads a few fields, so that cost does not matter. It also never runs after `form.Close()`, because every use sits before the close.

Messages alone do not cover the capture checks. `Assert.InRange` and `Assert.Equal` on the sample rate take no custom message. A short `samples.Length / channels > 48000 / 4` check just says False. For those, the right tool is the test output. xunit injects an `ITestOutputHelper` into the test class constructor, which means a `using Xunit.Abstractions;` and a constructor parameter. The constructor still calls `Start()` as before. A small `Log` wrapper keeps the calls short. A `LogCapture` helper writes one line per capture: the label, sample count, rate, channel count, duration in seconds, and overall peak from the existing `Peak` helper.

The logging must never turn a clean assertion failure into an exception. `Peak` on an empty array might throw or misbehave, so `LogCapture` only computes the peak when there are samples and logs 0 otherwise. The duration is a double division, so a zero channel count yields Infinity or NaN in the log line rather than a crash. I had thought about also logging the peak of the first and last half second in the volume test, as the assertions there do. But `samples.Length - rate * channels / 2` goes negative for a short capture, and that log line would then throw before the real assertion explains the problem. The overall peak plus the duration already show whether the capture was short, so I leave that out.

Logging goes through the captured `this`, and the Ui lambdas run on the harness's UI thread. The harness probably blocks until the lambda returns, so the output helper is used while the test is still running, which is what xunit requires.

In the file-playback test, every bare play-state check gains the summary as its message. That covers the `Playing(form)` check right after the click, the wait for `mCurrentPosition >= 1`, and the wait for the end. I also log the summary once at the one-second mark and once at the end, so a passing run leaves a trace showing "00-01" and then "00-00". The capture of `tone.wav` is logged before the rate and length assertions.

In the menu and toolbar test, the four start/stop checks get a prefix saying which control was used, such as "menu start:" or "toolbar stop:". That matters because one assertion failing without context could be any of the four. The missing-file case logs the state after the click and puts the summary on the `Assert.False(Playing(form))`. `Assert.Single(Dialogs)` stays as it is, since xunit already prints the collection when it fails.

The default-recording and monitor-device test loops over modes 0 and 2 with identical assertions. A failure there cannot even tell which mode broke. Each play-state message gets a "source N" prefix and the summary. The capture is logged per mode. The final frame-count check gains a message with the actual frame count, so "source 2 captured 3000 frames" replaces a bare False. The threshold `48000 / 4` itself stays unchanged.

In the volume test, I log the state just before the trackbar moves to 50. That shows whether playback was still running at 700 ms, which the later peak comparison assumes. The end-of-playback wait gains the summary, and the capture is logged before the peak ranges are checked.

The refresh-devices test compares item counts only. When the count is wrong, seeing the names shows whether the appended headphones line was read, mangled or duplicated. So the monitor list is logged before and after the refresh, using `Items.Cast<string>()` as the start test already does. The wait for the refresh dialog gets the joined dialog list as its message, mirroring the first-paint test.

Nothing here loosens a check. Every `Assert` keeps its condition, expected value and range, and only messages and output lines are new. The tests that deal with registration, the trial and the first-paint notice are left alone, as is the shell-link test, whose waits already carry the link field as their message. No production code changes, so nothing outside this test class is affected.

To confirm the outcome, I can break a condition on purpose in one case, say by expecting position 2 instead of 1 in the file test. The failure should then carry the summary line. The test output should also show the "After one second" line and the capture line with 44100 Hz and about 1.50 s for the 1.5-second tone.

@@ -9,15 +9,52 @@
 using Microsoft.Win32;
 using VirtualMicrophoneApplication;
 using Xunit;
+using Xunit.Abstractions;
 using static VirtualMicrophone.Tests.Harness;
 
 namespace VirtualMicrophone.Tests
 {
     public class FormMainTests
     {
-        public FormMainTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public FormMainTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Start();
+        }
+
+        /// <summary>
+        /// Writes a line to the test output, so a failing run shows how far it got.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            output.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Sums up the playback state of the main window for assertion messages.
+        /// </summary>
+        private static string Describe(FormMain form)
+        {
+            return string.Format(
+                "playing={0}, button=\"{1}\", source={2}, file=\"{3}\", position={4} ({5}), dialogs=[{6}]",
+                Playing(form),
+                Field<Button>(form, "mButtonStartStop").Text,
+                Field<ComboBox>(form, "mComboAudioPlayDevice").SelectedIndex,
+                Field<TextBox>(form, "mTextFileName").Text,
+                Field<int>(form, "mCurrentPosition"),
+                Field<SevenSegmentDisplay>(form, "mPositionDisplay").Text,
+                string.Join(", ", Dialogs));
+        }
+
+        /// <summary>
+        /// Logs what a capture of the virtual microphone holds.
+        /// </summary>
+        private void LogCapture(string label, double[] samples, int rate, int channels)
+        {
+            double peak = samples.Length == 0 ? 0 : Peak(samples, 0, samples.Length);
+            Log("{0}: {1} samples, {2} Hz, {3} channel(s), {4:F2} s, peak {5:F3}", label, samples.Length, rate, channels, (double)samples.Length / channels / rate, peak);
         }
 
         /// <summary>
@@ -128,19 +165,22 @@
                 FormMain form = Open();
                 SelectFile(form, tone);
                 Field<Button>(form, "mButtonStartStop").PerformClick();
-                Assert.True(Playing(form));
+                Assert.True(Playing(form), Describe(form));
                 Assert.Equal("Stop", Field<Button>(form, "mButtonStartStop").Text);
                 Assert.False(Field<GroupBox>(form, "mGroupBoxSource").Enabled);
-                Assert.True(PumpUntil(() => Field<int>(form, "mCurrentPosition") >= 1));
+                Assert.True(PumpUntil(() => Field<int>(form, "mCurrentPosition") >= 1), Describe(form));
+                Log("After one second: {0}", Describe(form));
                 Assert.Equal("00-01", Field<SevenSegmentDisplay>(form, "mPositionDisplay").Text);
                 Assert.Contains(Field<double[]>(form, "mWaveData"), value => value != 0);
-                Assert.True(PumpUntil(() => !Playing(form)));
+                Assert.True(PumpUntil(() => !Playing(form)), Describe(form));
+                Log("At the end: {0}", Describe(form));
                 Assert.Equal("Start", Field<Button>(form, "mButtonStartStop").Text);
                 Assert.True(Field<ToolStripButton>(form, "mToolButtonStart").Enabled);
                 Assert.Equal("00-00", Field<SevenSegmentDisplay>(form, "mPositionDisplay").Text);
                 form.Close();
             });
             double[] samples = ReadMicrophone(out int rate, out int channels);
+            LogCapture("tone.wav", samples, rate, channels);
             Assert.Equal(44100, rate);
             Assert.InRange(samples.Length / channels, 44100 * 1.45, 44100 * 1.55);
             Assert.InRange(Peak(samples, 0, samples.Length), 0.45, 0.55);
@@ -155,18 +195,19 @@
                 FormMain form = Open();
                 SelectFile(form, tone);
                 Field<ToolStripMenuItem>(form, "mMenuItemStart").PerformClick();
-                Assert.True(Playing(form));
+                Assert.True(Playing(form), "menu start: " + Describe(form));
                 Field<ToolStripMenuItem>(form, "mMenuItemStop").PerformClick();
-                Assert.False(Playing(form));
+                Assert.False(Playing(form), "menu stop: " + Describe(form));
                 Field<ToolStripButton>(form, "mToolButtonStart").PerformClick();
-                Assert.True(Playing(form));
+                Assert.True(Playing(form), "toolbar start: " + Describe(form));
                 Field<ToolStripButton>(form, "mToolButtonStop").PerformClick();
-                Assert.False(Playing(form));
+                Assert.False(Playing(form), "toolbar stop: " + Describe(form));
 
                 Dialogs.Clear();
                 SelectFile(form, Path.Combine(Work, "missing.wav"));
                 Field<Button>(form, "mButtonStartStop").PerformClick();
-                Assert.False(Playing(form));
+                Log("Missing file: {0}", Describe(form));
+                Assert.False(Playing(form), Describe(form));
                 Assert.Single(Dialogs);
                 form.Close();
             });
@@ -182,14 +223,15 @@
                 {
                     Field<ComboBox>(form, "mComboAudioPlayDevice").SelectedIndex = mode;
                     Field<Button>(form, "mButtonStartStop").PerformClick();
-                    Assert.True(Playing(form));
+                    Assert.True(Playing(form), "source " + mode + ": " + Describe(form));
                     Pump(500);
-                    Assert.True(Playing(form));
+                    Assert.True(Playing(form), "source " + mode + " after 500 ms: " + Describe(form));
                     Field<Button>(form, "mButtonStartStop").PerformClick();
-                    Assert.False(Playing(form));
+                    Assert.False(Playing(form), "source " + mode + " after stop: " + Describe(form));
                     double[] samples = ReadMicrophone(out int rate, out int channels);
+                    LogCapture("source " + mode, samples, rate, channels);
                     Assert.Equal(48000, rate);
-                    Assert.True(samples.Length / channels > 48000 / 4);
+                    Assert.True(samples.Length / channels > 48000 / 4, "source " + mode + " captured " + samples.Length / channels + " frames");
                 }
                 form.Close();
             });
@@ -205,11 +247,13 @@
                 SelectFile(form, tone);
                 Field<Button>(form, "mButtonStartStop").PerformClick();
                 Pump(700);
+                Log("Before the volume change: {0}", Describe(form));
                 Field<TrackBar>(form, "mTrackBarVolume").Value = 50;
-                Assert.True(PumpUntil(() => !Playing(form)));
+                Assert.True(PumpUntil(() => !Playing(form)), Describe(form));
                 form.Close();
             });
             double[] samples = ReadMicrophone(out int rate, out int channels);
+            LogCapture("volume.wav", samples, rate, channels);
             Assert.InRange(Peak(samples, 0, rate * channels / 2), 0.75, 0.85);
             Assert.InRange(Peak(samples, samples.Length - rate * channels / 2, samples.Length), 0.35, 0.45);
         }
@@ -266,11 +310,13 @@
             Ui(() =>
             {
                 FormMain form = Open();
+                Log("Monitor devices before: {0}", string.Join(", ", Field<ComboBox>(form, "comboMonitorAudioDevice").Items.Cast<string>()));
                 Assert.Equal(1, Field<ComboBox>(form, "comboMonitorAudioDevice").Items.Count);
                 File.AppendAllText(Devices, "{0.0.0.00000000}.{headphones}\tHeadphones (Test Audio)\n");
                 Dialogs.Clear();
                 Field<ToolStripMenuItem>(form, "mMenuItemRefreshDevices").PerformClick();
-                Assert.True(PumpUntil(() => Dialogs.Count == 1));
+                Assert.True(PumpUntil(() => Dialogs.Count == 1), string.Join(", ", Dialogs));
+                Log("Monitor devices after: {0}", string.Join(", ", Field<ComboBox>(form, "comboMonitorAudioDevice").Items.Cast<string>()));
                 Assert.Equal(2, Field<ComboBox>(form, "comboMonitorAudioDevice").Items.Count);
                 form.Close();
             });
